A segment carries the width of its member and how that width is divided between the two sides, yet it only answers geometric questions about the axis. Anyone needing the area a beam or wall covers in plan must redo the side arithmetic, including the even division used when no side widths are set, and there is no way to ask which part of one segment runs over another member. Segments should give their plan outline and the stretch lying over another member's width, respecting off-centre axes. Existing results must stay unchanged.

The class holds three widths, Width, SxHalfWidth and DxHalfWidth, and the comment on the last two fixes which side is which: Sx lies toward (Direction.Y, -Direction.X), on the right of Point1→Point2 seen from above. That is enough to place a member in plan, but the nearby methods work on the axis alone. Extend moves the two ends along it, the crossing test returns a point on this segment, and Collinear compares lines. The widths are stored here and interpreted somewhere else.

That interpretation is already repeated. Two of the DXF export visitors each compute SxHalfWidth over the sum of both parts, falling back to 0.5 when the sum is not positive, and one of them then offsets a corner of the beam by hand. The rule belongs beside the properties it reads, so I want it there once, with exactly the same fallback. A new caller can then not pick a different convention, such as treating missing parts as zero width. The exporters can move over to it later; nothing forces them to now.

SxShare is that ratio. I multiply it by Width rather than using the two parts directly as distances, because the comment calls them parts of the width and because the parts may both be left at zero while Width is set. In that case the axis runs down the middle and the member still has its full width. If someone sets the parts and leaves Width at zero, the outline collapses onto the axis. The alternative, summing the parts whenever they are positive, would give two competing sources for the total, so I prefer Width to be the only one and say in its comment that the share divides it.

The second piece is a unit vector toward the Sx side, flattened to plan. It is the documented vector divided by its own length, with Z at zero, so a sloping rafter still gets its width measured horizontally. A vertical axis has no side in plan, and dividing would give NaN coordinates, which then spread silently through every later sum. I return a zero vector when the plan length is below Point3DHelper.Eps, the same tolerance Collinear uses for distances.

With those two, Outline2D is four additions. The corners go Point1 and Point2 on the Sx side, then Point2 and Point1 on the Dx side, which is counter-clockwise seen from above. Each corner keeps the height of its end, because flattening to zero would lose information the caller can drop but not recover. For a vertical axis the corners fall back onto the two ends, and the comment on the normal explains why.

The more useful question is how much of one segment lies over another member. Intersecting with the four outline edges through Intersection2D looks tempting, since it exists already, but it needs special treatment for a segment that starts inside, for one that passes through a corner and so hits two edges, and for one that runs along the member. Clipping in the member's own frame avoids all of that: along the axis the allowed range is zero to the plan length, across it the range is sx - Width to sx, and each range narrows one interval of the segment's parameter. Clip2D does this with a small private helper called twice.

Take a member from (0, 0, 0) to (4, 0, 0) with Width 0.3, SxHalfWidth 0.1 and DxHalfWidth 0.2. Its share is one third and its normal is (0, -1, 0), so the outline is (0, -0.1, 0), (4, -0.1, 0), (4, 0.2, 0), (0, 0.2, 0). A segment from (1, -1, 3) to (1, 1, 3) meets the axis today as the single point (1, 0, 3), and the width has no part in it. Clip2D narrows the parameter to 0.45..0.6 and gives (1, -0.1, 3) to (1, 0.2, 3), which is 0.3 long and off-centre as the member is.

A segment running lengthwise shows the other branch. From (1, 0.1, 3) to (6, 0.1, 3), the offset across the member is constant at -0.1, inside -0.2..0.1, and the axis range cuts the parameter at 0.6, so the result ends at (4, 0.1, 3). Swap the two side widths and that same segment lies exactly on the face. I have to decide what that means, and I choose that touching is not covering: the parallel branch demands more than Eps inside both limits, and an overlap shorter than Eps gives null. Otherwise rounding would decide whether a beam flush with a wall counts as lying over it.

The helper treats movement below Eps over the whole segment as parallel. The value it receives is a displacement in metres, so a length tolerance is the right kind of limit there. A vertical segment is parallel in both directions and comes back whole when it stands inside the outline, which is what I want for a post. A member with a vertical axis, or one with no width, covers nothing and gives null.

The clipped piece is a memberwise copy, as in Extend, so it keeps the widths of the segment it came from. When the far end is not cut I take Point2 itself instead of recomputing it from Point1 and Direction, so an untouched end keeps its exact coordinates. Heights follow the segment being clipped and never the member under it.

Tests should pin the two examples above, the swapped widths returning null, the even division with both parts at zero, and the corner order, since a mirrored side is the easiest mistake to make here. I also want one case with the member drawn in a diagonal direction, one with a vertical member and one with a vertical post inside an outline. Extend, the crossing test, IntersectsPlane and Collinear keep their bodies, so current callers get the values they get now.

@@ -24,7 +24,8 @@
         public Point3D Point2 { get; set; }
 
         /// <summary>
-        /// Width of the member along this axis (m).
+        /// Full width of the member along this axis (m), measured level and square to the axis;
+        /// SxShare tells how it is divided between the two sides.
         /// </summary>
         public double Width { get; set; }
 
@@ -36,6 +37,11 @@
 
         public double DxHalfWidth { get; set; }
 
+        /// <summary>
+        /// Fraction of the width on the Sx side; one half when neither part is set.
+        /// </summary>
+        public double SxShare => SxHalfWidth + DxHalfWidth > 0 ? SxHalfWidth / (SxHalfWidth + DxHalfWidth) : 0.5;
+
         public Vector3D Direction => Point2 - Point1;
 
         public double Length => Direction.Length;
@@ -44,6 +50,19 @@
         /// Plan angle of Point1→Point2 from the X axis, in radians (-π..π).
         /// </summary>
         public double Angle => Math.Atan2(Point2.Y - Point1.Y, Point2.X - Point1.X);
+
+        /// <summary>
+        /// Level unit vector square to the axis, toward the Sx side; zero when the axis is
+        /// vertical, as it then has no sides in plan.
+        /// </summary>
+        public Vector3D SxNormal2D
+        {
+            get
+            {
+                var n = new Vector3D(Direction.Y, -Direction.X, 0);
+                return n.Length < Point3DHelper.Eps ? new Vector3D() : n / n.Length;
+            }
+        }
 
         public Point3D GetCenter() => Point3DHelper.Average(Point1, Point2);
 
@@ -62,6 +81,16 @@
         }
 
         /// <summary>
+        /// Corners of the member in plan, counter-clockwise seen from above: Point1 and Point2 on
+        /// the Sx side, then Point2 and Point1 on the Dx side. Each keeps the height of its end.
+        /// </summary>
+        public Point3D[] Outline2D()
+        {
+            Vector3D sx = SxNormal2D * Width * SxShare, dx = SxNormal2D * Width * (SxShare - 1);
+            return new[] { Point1 + sx, Point2 + sx, Point2 + dx, Point1 + dx };
+        }
+
+        /// <summary>
         /// Crossing point of the two segments in plan (ends included), on this segment; null
         /// when they do not meet or are parallel.
         /// </summary>
@@ -76,6 +105,27 @@
             double t = (q.X * s.Y - q.Y * s.X) / d, u = (q.X * r.Y - q.Y * r.X) / d;
             const double e = 1e-9;
             return t < -e || t > 1 + e || u < -e || u > 1 + e ? (Point3D?)null : Point1 + t * r;
+        }
+
+        /// <summary>
+        /// A copy cut down to the part that lies over the member's outline in plan, at the heights
+        /// of this segment; null when it stays outside or only touches the outline.
+        /// </summary>
+        public Segment Clip2D(Segment member)
+        {
+            Vector3D n = member.SxNormal2D, a = new Vector3D(-n.Y, n.X, 0), q = Point1 - member.Point1;
+            double sx = member.Width * member.SxShare, start = 0, end = 1;
+            if (n.Length == 0
+                || !Narrow(Vector3D.DotProduct(q, a), Vector3D.DotProduct(Direction, a), 0, Vector3D.DotProduct(member.Direction, a), ref start, ref end)
+                || !Narrow(Vector3D.DotProduct(q, n), Vector3D.DotProduct(Direction, n), sx - member.Width, sx, ref start, ref end)
+                || (end - start) * Length < Point3DHelper.Eps)
+            {
+                return null;
+            }
+            var s = (Segment)MemberwiseClone();
+            s.Point1 = Point1 + start * Direction;
+            s.Point2 = end < 1 ? Point1 + end * Direction : Point2;
+            return s;
         }
 
         /// <summary>
@@ -99,5 +149,21 @@
             Vector3D u = Direction / Length;
             return Vector3D.CrossProduct(u, other.Point1 - Point1).Length < Point3DHelper.Eps && Vector3D.CrossProduct(u, other.Point2 - Point1).Length < Point3DHelper.Eps;
         }
+
+        /// <summary>
+        /// Narrows start..end to the t for which p + t * d lies between min and max; false when
+        /// nothing is left.
+        /// </summary>
+        private static bool Narrow(double p, double d, double min, double max, ref double start, ref double end)
+        {
+            if (Math.Abs(d) < Point3DHelper.Eps)
+            {
+                return p > min + Point3DHelper.Eps && p < max - Point3DHelper.Eps;
+            }
+            double t1 = (min - p) / d, t2 = (max - p) / d;
+            start = Math.Max(start, Math.Min(t1, t2));
+            end = Math.Min(end, Math.Max(t1, t2));
+            return start < end;
+        }
     }
 }
